The JobWX search takes everything the user types as one unbroken phrase. Typing two words that both occur in a memo finds nothing unless they stand side by side in that order, and a job number cannot be combined with a word from the memo. A search with several words should find the jobs that contain all of them, in any order, across job number and memo. Single-word and empty searches should keep working as they do.

QueryJobWX turns the whole of queryFactor into one LIKE pattern and tests that pattern against JobWXID and Memo, joined by OR. Because the pattern includes the spaces between the words, a row only qualifies if one of the two columns holds the typed text exactly as typed. Word order, words in between and even an accidental trailing space all count against a match, and a term that belongs to the number can never be paired with one that belongs to the memo.

I want each word to be its own test: it may occur in JobWXID or in Memo, and all words have to pass. So I split the text at white space, build one bracketed OR pair per word and join the pairs with AND. Joining them with OR would be as easy, but then each extra word would widen the list, while somebody who types more is trying to narrow it. Callers could in principle assemble such a condition themselves and pass it through secuString, but that parameter is an extra restriction on top of the search, and every caller would have to repeat the column names. The signature stays as it is, so existing calls compile unchanged and gain the behaviour.

Take a job whose Memo is "urgent, steel plates" and the input "steel urgent". Today the condition is WHERE (JobWXID LIKE '%steel urgent%' OR Memo LIKE '%steel urgent%'), which misses the job. With the new rule it becomes WHERE ((JobWXID LIKE '%steel%' OR Memo LIKE '%steel%') AND (JobWXID LIKE '%urgent%' OR Memo LIKE '%urgent%')), which finds it. For the single word "steel" the only difference is one more pair of brackets, so the same rows match.

Blank input needs care. Null or "" gives the pattern '%%' today, and splitting such text yields no words at all, which would leave WHERE () and invalid SQL. I therefore fall back to a single empty word, which produces the same '%%' test as before. Input of spaces only now takes that path too, instead of looking for literal spaces. Splitting with a null separator array uses the framework's own notion of white space, so tabs and full-width spaces separate words as well. Quotes are still doubled, now word by word, and the outer brackets around the combined condition remain, so the secuString check that follows has the same kind of clause to work with.

A visible consequence is that a multi-word search can return more rows than it does now, since a phrase typed in full also matches jobs where its words are scattered. That is the purpose, and plain text that matches as a phrase today still matches, because each of its words is in the same column. Tests should pin down two words in reverse order, a number fragment combined with a memo word, a job that holds only one of two words and must stay out, a word with an apostrophe, and null, empty and spaces-only input.

@@ -112,13 +112,24 @@
 	}
 
 	/// <summary>
-	/// Get JobWX by queryFactor
+	/// Get JobWX by queryFactor. The text is split at white space, and every word must occur in
+	/// JobWXID or in Memo; the order of the words does not matter.
 	/// </summary>
 	public JobWXData QueryJobWX(string queryFactor, string secuString)
 	{
-		string pattern = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-		string whereClause = "JobWXID" + pattern;
-				whereClause += " OR Memo"  + pattern;
+		string[] words = (queryFactor ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// Blank text holds no words. One empty word keeps the condition valid and gives the
+		// pattern '%%'.
+		if (words.Length == 0)
+			words = new string[] { "" };
+
+		string whereClause = "";
+		foreach (string word in words)
+		{
+			if (whereClause != "")
+				whereClause += " AND ";
+			whereClause += GetWordClause(word);
+		}
 
 		whereClause = @"WHERE (" + whereClause + @")";
 		if (secuString != null && secuString != "")
@@ -129,6 +140,19 @@
 		return results;
 	}
 
+
+	/// <summary>
+	/// Builds the condition for one search word, in brackets so that several can be joined with
+	/// AND. Quotes in the word are doubled here.
+	/// </summary>
+	private string GetWordClause(string word)
+	{
+		string pattern = " LIKE '%" + word.Replace("'", "''") + "%'";
+		string clause = "JobWXID" + pattern;
+		clause += " OR Memo" + pattern;
+
+		return "(" + clause + ")";
+	}
 
 	/// <summary>
 	/// Expects at least one row in the "JobWX" table and treats only row 0 as the header;
